Merging Change commands for one internalId can keep stale data. Only the creation date of the first queued Change command is checked. Once a newer command has been folded in, the queued command carries newer data but still shows its old date. A command that is older but arrives late then passes the check and overwrites the newer entity.

After a merge, the queued Change command should always hold the newest entity seen for that internalId, whatever order the commands arrive in. A newly queued Change command should start fresh. Nothing else about when commands are claimed or merged should change.

The queue holds the commands for one internalId. IsMergeNeeded returns true when a Change command is already queued and another Change comes in. Merge then takes the first queued Change as foundCommand. It copies newEntity from the incoming command only if `newCommand.creationDate > foundCommand.creationDate`, and it returns foundCommand. The doc comment says the point is that "an older, late-arriving command cannot overwrite newer data". That is only true for the first merge.

The cause is that Merge copies newEntity into foundCommand but leaves foundCommand.creationDate alone. After one merge, the queued command carries the data of a newer command but still has its own original date. Every later comparison is made against that original date, not against the age of the data the command now holds.

Here is a concrete case with three Change commands for the same internalId. A was created at 10:00, B at 10:01 and C at 10:02. They arrive in the order A, C, B.
- Today A is queued. C merges because 10:02 > 10:00, so A carries C's entity. B then arrives, and 10:01 > 10:00 also holds, so A is overwritten with B's entity. The queue ends with data from 10:01 while data from 10:02 was already seen.
- With the fix, the B comparison is made against C's 10:02. It fails, and A keeps C's entity.
- In the in-order case (A, B, C), both versions end with C's entity, so nothing changes there.

One obvious fix is to also assign newCommand.creationDate to foundCommand.creationDate. I would rather not. The creation date probably means something to the code that runs the command or to other queues, and rewriting it changes what the command claims about itself. It may also not be writable at all.

Instead, the queue itself remembers the command whose entity the queued Change currently carries. It keeps two private references:
- mergeTarget, the queued Change that absorbs the others.
- newestSource, the command whose data mergeTarget holds.

Merge compares the incoming command against newestSource.creationDate. When it copies newEntity, it makes the incoming command the new newestSource. Storing the command rather than its date also means I don't have to assume the exact type of creationDate. I only need the same `>` comparison the code already makes, which probably works on a DateTime.

The queue can drain, and a different Change command can later become the first queued Change. So Merge checks with ReferenceEquals whether the Change it finds is still mergeTarget. If it is not, both references reset to the found command, and its own data and date become the baseline. This covers the first merge as well, when both references are still null. The result is that a fresh Change never inherits the history of an earlier one.

The lookup of the first queued Change appears in both IsMergeNeeded and Merge. I pull it into a small private helper, FindQueuedChange, built on FirstOrDefault with the same predicate. It returns the same command that `change.First()` gave before, or null when there is none. IsMergeNeeded then tests for non-null instead of `change.Count >= 1`. That is the same condition, so when a merge is needed stays exactly as it was.

Merge still throws "Invalid merge call - nothing to merge!" when no Change is queued. It still returns the queued command and never queues the incoming one. IsResponsible is untouched.

Some edge cases:
- Equal creation dates keep the data already held, because the comparison stays strictly greater. That matches today's behaviour for ties.
- An incoming command older than the queued command's own date is ignored, as before.
- newestSource may keep a command object alive that is not in the queue. That costs little, and the reference is replaced when a newer command is merged or on reset.

The file header comment and the Merge doc comment have to say that the comparison is against the newest data held, not against the queued command's own date.

A test should pin down these cases:
- The A, C, B scenario above, asserting that the queued command ends with C's entity.
- The in-order sequence, ending with the last entity.
- A late command older than the first queued one, which must change nothing.
- The queue draining its Change command and then taking a new one: the first merge against the new command is judged against the new command's date, not the old source's.
- Merge on a queue without a Change command still throws.

@@ -1,6 +1,7 @@
 /*
  * Queue that gathers the OutlookAPICommand objects for one internalId and folds repeated Change
- * commands into a single queued command.
+ * commands into a single queued command that always carries the newest entity data seen so far,
+ * whatever order the commands arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     class APICommandQueue : CommandQueue
     {
+        /// <summary>
+        /// The queued Change command that absorbs every later Change for this internalId.
+        /// </summary>
+        private OutlookAPICommand mergeTarget;
+
+        /// <summary>
+        /// The command whose newEntity mergeTarget currently carries; its creationDate is the age
+        /// of the data held in the queue.
+        /// </summary>
+        private OutlookAPICommand newestSource;
+
         /// <summary>
         /// Claims a command only if it is exactly an OutlookAPICommand, not a subclass, and carries
         /// the internalId of the queue's first command; an empty queue never claims one.
@@ -42,8 +54,8 @@
         /// </summary>
         public override bool IsMergeNeeded(Command cmd)
         {
-            List<Command> change = Commands.Where(c => (c as OutlookAPICommand).eventChangeType == Settings.ChangeType.Change).ToList();
-            if (change.Count >= 1 && (cmd as OutlookAPICommand).eventChangeType == Settings.ChangeType.Change)
+            OutlookAPICommand queuedChange = FindQueuedChange();
+            if (queuedChange != null && (cmd as OutlookAPICommand).eventChangeType == Settings.ChangeType.Change)
             {
                 return true;
             }
@@ -53,21 +65,29 @@
 
         /// <summary>
         /// Keeps the earliest queued Change command and copies newEntity into it only when the
-        /// incoming command was created later, so an older, late-arriving command cannot overwrite
-        /// newer data. The incoming command itself is not queued.
+        /// incoming command was created later than the command whose data it currently carries, so
+        /// an older, late-arriving command cannot overwrite newer data, even after earlier merges.
+        /// The incoming command itself is not queued.
         /// </summary>
         public override Command Merge(Command cmd)
         {
-            List<Command> change = Commands.Where(c => (c as OutlookAPICommand).eventChangeType == Settings.ChangeType.Change).ToList();
-            
-            if (change.Count > 0)
+            OutlookAPICommand foundCommand = FindQueuedChange();
+
+            if (foundCommand != null)
             {
-                OutlookAPICommand foundCommand = (OutlookAPICommand)change.First();
                 OutlookAPICommand newCommand = (OutlookAPICommand)cmd;
 
-                if (newCommand.creationDate > foundCommand.creationDate)
+                if (!ReferenceEquals(foundCommand, mergeTarget))
+                {
+                    // a different Change command is queued now, so its own data is the baseline
+                    mergeTarget = foundCommand;
+                    newestSource = foundCommand;
+                }
+
+                if (newCommand.creationDate > newestSource.creationDate)
                 {
                     foundCommand.newEntity = newCommand.newEntity;
+                    newestSource = newCommand;
                 }
 
                 return foundCommand;
@@ -77,5 +97,13 @@
                 throw new Exception("Invalid merge call - nothing to merge!");
             }
         }
+
+        /// <summary>
+        /// Returns the earliest queued Change command, or null when none is queued.
+        /// </summary>
+        private OutlookAPICommand FindQueuedChange()
+        {
+            return (OutlookAPICommand)Commands.FirstOrDefault(c => (c as OutlookAPICommand).eventChangeType == Settings.ChangeType.Change);
+        }
     }
 }
